The help screen is meant to show one help page at a time over the guide, but asking for a second page while one is already open leaves the first one active. Both pages end up stacked on screen until the close button hides them all. Opening a help page should leave only that page showing. A request that fails (an id out of range or a page that was not found) should still change nothing. Asking again for the page that is already open should leave it alone rather than switching it off and on.

The class header says the class holds a fixed set of help pages and shows one over the guide. ShowHelp does not enforce that. Once the id passes the range check and the array entry is not null, it calls SetActive( true ) on that page, hides the guide UI and shows the close button. It never touches any other entry of HelpUIObjectArr. The doc comment on ShowHelp even states this: "Pages already open are not hidden." Only DoClose deactivates pages, and it deactivates all of them.

So when a second help request comes in while a page is already up, both pages stay active. Take ShowHelp( 3 ) followed by ShowHelp( 12 ). Today "Help UI 03" and "Help UI 12" are both active and drawn on top of each other. One close click hides both. Nothing in this class ever returns the screen to a single page. That contradicts the class's own description, and it is a visible defect whenever the guide can trigger help for a new step before the player has closed the previous one.

I want ShowHelp to hide every other page before it activates the requested one. DoClose already contains the loop that walks HelpUIObjectArr from 0 to MaxHelpUINum and deactivates each non-null entry. Rather than copy that loop into ShowHelp, I will move it into one private helper that takes the index of a page to leave alone, with -1 meaning none. DoClose then calls it with -1 and keeps exactly its present effect. ShowHelp calls it with iid. The loop bound stays MaxHelpUINum and the null test on each entry stays as it is, so the walk over the array does not change.

I considered a simpler route: have ShowHelp call DoClose first and then activate the page. I am rejecting it. DoClose shows the guide UI and hides the close button, and ShowHelp would then have to undo both right away. The worse problem is that calling DoClose would also deactivate the page being requested. If that page is already open, it would be disabled and re-enabled, which fires its disable and enable callbacks and would probably restart any animation or state on it. Skipping the kept index in the helper avoids that. Asking twice for the page that is already up leaves it untouched, as it is today.

Order matters for failed requests. The documented contract is that an id outside 0 to MaxHelpUINum - 1, or a page that was not found, returns false and changes nothing. NL2DGuideUI relies on that false to skip setting its flag. So the hiding must happen only in the final else branch, after both checks have passed. Take ShowHelp( 25 ) with page 03 open. It still returns false, and page 03 stays active, guide hidden, close button shown. The same holds for an id whose entry is null. If the hide ran before validation, a bad id would wipe the current page and leave the guide hidden with nothing on screen. That would be worse than the bug being fixed.

Once the helper has run, the rest of ShowHelp is unchanged. It activates the page, calls GuideUI.ShowUI( false ) and CloseButton.SetShow( true ), and returns true. When switching from one page to another, the guide is already hidden and the close button already shown, so those calls do nothing new. The return values do not change for any input. Only the activity of other pages differs, and only on a successful call.

DoClose keeps its order: it shows the guide UI when the manager and guide exist, hides the close button, and then deactivates all pages through the helper with -1. No index equals -1, so every non-null entry is deactivated as before. The initial DoClose( null ) at the end of SetObject therefore still starts with every page hidden and the guide shown, so the comment there stays true. The button callback registered through InitButton( this.DoClose ) keeps the same signature.

Two comments become false and need mending. The header currently says only that ShowHelp activates a page, hides the guide UI and shows the close button; it should also say that ShowHelp hides any other open page. The ShowHelp doc comment says open pages are not hidden, which is the opposite of the new behaviour. It should instead say that other open pages are hidden, that the requested page is left active if it is already open, and that a failed request still changes nothing.

A test should cover four cases. First, ShowHelp( 3 ) then ShowHelp( 12 ) leaves page 12 active and page 03 inactive, with both calls returning true. Second, calling ShowHelp( 3 ) twice returns true both times and never deactivates page 03 in between. Third, ShowHelp( -1 ) or ShowHelp( MaxHelpUINum ) while page 03 is open returns false and leaves page 03 active. Fourth, DoClose after any of these leaves every page inactive, the close button hidden and the guide shown.

@@ -1,7 +1,8 @@
 /*
- * Holds a fixed set of help pages and shows one over the guide. ShowHelp activates a page, hides
- * the guide UI and shows the close button. DoClose hides every page and the close button, then
- * shows the guide UI again. SetObject finds the pages once in Start and closes them all.
+ * Holds a fixed set of help pages and shows one over the guide. ShowHelp activates a page and
+ * hides any other page that is open, hides the guide UI and shows the close button. DoClose
+ * hides every page and the close button, then shows the guide UI again. SetObject finds the
+ * pages once in Start and closes them all.
  */
 using System;
 using UnityEngine;
@@ -43,7 +44,9 @@
 
 	/// <summary>
 	/// Returns false, changing nothing, for an id outside 0 to MaxHelpUINum - 1 or for a page that
-	/// was not found; NL2DGuideUI then sets no flag for it. Pages already open are not hidden.
+	/// was not found; NL2DGuideUI then sets no flag for it. On success any other page that is open
+	/// is hidden first, so only the requested page stays on screen. The requested page is left
+	/// active, not switched off and on, if it is already open.
 	/// </summary>
 	public virtual bool  ShowHelp ( int iid ){
 		this.InitUI();
@@ -51,6 +54,8 @@
 		if ( iid < 0 || iid >= this.MaxHelpUINum ) check = false;
 		else if ( this.HelpUIObjectArr[iid] == null ) check = false;
 		else  {
+			// Hide every other page before showing this one so that two pages never overlap.
+			this.HideHelpPages( iid );
 			this.HelpUIObjectArr[iid].SetActive( true );
 			this.UIManager.GuideUI.ShowUI( false );
 			this.CloseButton.SetShow( true );
@@ -62,9 +67,18 @@
 	public virtual void  DoClose ( GameObject button ){
 		if ( this.UIManager && this.UIManager.GuideUI ) this.UIManager.GuideUI.ShowUI( true );
 		this.CloseButton.SetShow( false );
+		this.HideHelpPages( -1 );
+	}
+
+	/// <summary>
+	/// Deactivates every help page that was found except the one at keepIndex; pass -1 to hide
+	/// them all. The kept page is not touched, so a page that is already open is not switched off
+	/// and on again.
+	/// </summary>
+	private void  HideHelpPages ( int keepIndex ){
 		int i = 0;
 		while ( i < this.MaxHelpUINum ){
-			if ( this.HelpUIObjectArr[i] ) this.HelpUIObjectArr[i].SetActive( false );
+			if ( i != keepIndex && this.HelpUIObjectArr[i] ) this.HelpUIObjectArr[i].SetActive( false );
 			i++;
 		}
 	}
